When a background wait in the droid tests runs out, the failure only reads as a bare "Assert.True() Failure". It doesn't say what the test was waiting for, how long it waited or how often it checked. A timed-out marker or renderer wait should explain itself.

`WaitUntil` polls a condition every 10 ms until it holds or the stopwatch passes 5000 ms. Then it calls `Assert.True(condition())` with no message. A test such as `WaitUntil(() => map.MapObjects.OfType<MapMarker>().Count() == 2)` that never sees its second marker fails with xunit's generic true-assertion text. Nothing in that output shows that the wait timed out, rather than the condition flipping back, or how long the wait actually ran. Several renderer tests make several such waits in a row, so the stack line is the only clue to which one failed.

I want the failure message to carry the elapsed time, the number of polls and an optional description of what was awaited. The description becomes an optional trailing parameter, so every existing call with just a condition still compiles and behaves the same. When it is omitted, the message falls back to "a condition". The 5000 ms limit is a literal buried in the loop. I am pulling it out into a protected constant so the documented timeout has one source and derived tests can refer to it. The value stays 5000, so the loop bound does not change.

Doing this inside `Assert.True`'s message overload is better than writing to the console or an output helper. The base class has no `ITestOutputHelper`, and a message on the assertion lands exactly in the failure report where it is needed. The final `condition()` call stays as it is. The loop, the delay and the pass/fail outcome are unchanged; only the text of a failure differs. The interpolated string is built on success too, which is harmless here.

Consider a condition that is never true. Today it fails after roughly 5000 ms with "Assert.True() Failure". With the new lines, the message reads something like "Timed out after 5003 ms (… polls) waiting for a condition.", or names the awaited thing when the caller passes `what`. A condition that is already true on entry makes no polls and passes as before.

@@ -19,6 +19,11 @@
     /// </summary>
     public abstract class DroidTest : IDisposable
     {
+        /// <summary>
+        /// How long <see cref="WaitUntil"/> gives the background work before failing.
+        /// </summary>
+        protected const int WaitTimeoutMilliseconds = 5000;
+
         public virtual void Dispose()
         {
             NavigationManager.Instance.Stop();
@@ -39,16 +44,19 @@
 
         /// <summary>
         /// For what the renderers do in the background, such as building markers.
+        /// On timeout the failure says what was awaited, how long and how often it was checked.
         /// </summary>
-        protected static async Task WaitUntil(Func<bool> condition)
+        protected static async Task WaitUntil(Func<bool> condition, string what = null)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < 5000)
+            var polls = 0;
+            while (!condition() && watch.ElapsedMilliseconds < WaitTimeoutMilliseconds)
             {
+                polls++;
                 await Task.Delay(10);
             }
 
-            Assert.True(condition());
+            Assert.True(condition(), $"Timed out after {watch.ElapsedMilliseconds} ms ({polls} polls) waiting for {what ?? "a condition"}.");
         }
 
         protected static GeoPosition Fix(double latitude, double longitude, double speed = 10) =>
